When an element format holds more than one enabled KidsGrid entry, loading the grid's settings throws, so the grid gets no configuration at all. One leftover duplicate should not take the view down. The grid should settle on one entry predictably, preferring one that has stored settings, and the log should warn that duplicates exist. When no enabled entry is found, the log currently gives the same vague message whether KidsGrid is switched off or was never set up; it should say which. Formats with exactly one enabled entry must load as they do today.

ConfigLoader is the function the plugin hands to KidsGridView, so whatever it returns or throws decides what the grid has to work with. It asks the provider for the element format behind a parent item URI, filters the format's plugins to the enabled ones, and then calls SingleOrDefault with the KidsGrid name. That operator is strict: no match gives null, one match gives the entry, and two or more matches raise InvalidOperationException.

The third case is the trouble. The method is async, so the exception surfaces from the task when the view awaits it, and no log line is written on the way out. The other unhappy outcomes in this method are logged and answered with null, so a duplicate is the only state of the stored data that escapes as an exception. I don't know how the view treats a faulted load; that still has to be checked, but at best it shows no useful grid.

A concrete input makes it plain. Take a format with two enabled KidsGrid entries, the first with a null PluginConfig and the second with saved settings. Under the present lines SingleOrDefault throws and the saved settings are never read. Under the new ones both entries are collected, a warning reports a count of 2, the second is selected because its PluginConfig is not null, and the method returns a Config built from it.

Simply swapping SingleOrDefault for FirstOrDefault is the smallest cure, but in that same example it picks the empty first entry and hands back a default Config. The administrator's real settings would be ignored with nothing to say so, which is arguably harder to diagnose than the exception. Preferring the first entry with stored settings, and falling back to the first enabled one, keeps the choice predictable and loses the least. The fallback matters when every duplicate is empty: the result is then a default Config, exactly what a single empty entry gives.

I also consider merging the settings of the duplicates and decide against it. Nothing here says which value should win for a given setting, and the result would match neither of the entries an administrator can open. Picking one whole entry is easy to explain and easy to correct by disabling the other. The same reasoning keeps the loader from repairing the stored format itself: reading settings for a view should not rewrite them.

The second weakness is the message for a missing entry. Today a null lookup logs "Error reading config KidsGrid", together with the exception of a result that has already passed its failure check, so that exception is most likely empty. The text cannot tell an administrator whether KidsGrid was switched off or never configured, because the filter discards disabled entries before the name is compared. Consider a format with one disabled KidsGrid entry: the present lines log that generic text, while the new ones log that KidsGrid is disabled in that format.

To get there I match on the name first and keep every KidsGrid entry, then narrow to the enabled ones. Both conditions are still applied, so the enabled set is the same as before and only the order of the tests changes. With the full list in hand, an empty enabled list splits cleanly: some entries present means disabled, none present means not configured. Both cases stay at error level, still carry the format id and the parent URI, and still return null. I leave out the exception argument, since the real failure is logged earlier with its own exception.

The lookup and the selection become two small private static methods. FindEntries owns the name comparison, so the remark on KidsPluginName about who relies on that name has to point there. SelectEntry owns the preference rule, and keeping it apart from the logging makes the rule readable in one place. Both are typed on ElementFormatPluginInfo, the type GetConfigWindow already takes; it is probably the element type of the Plugins collection too, and the compiler will settle that at once. The List and IEnumerable types need System.Collections.Generic.

There is one interaction with the settings dialog. GetConfigWindow writes default settings into pluginInfo when it has none. If the caller keeps that object, an entry that was empty now has a non-null PluginConfig and SelectEntry treats it as configured. With an empty entry ahead of a customised one, opening the dialog on the empty one and saving moves the grid onto it. I think that is acceptable, since someone deliberately saved that entry, but it is surprising enough to deserve a remark beside the write-back. I don't change the write-back, because callers may count on it.

For the ordinary case nothing moves. With one enabled entry the enabled list has one element, no warning is written, and SelectEntry returns that element whether or not it has settings. The closing expression that turns a missing PluginConfig into a default Config stays as it is, and so does its remark that null comes back only for the two failures above it.

Tests should pin the selection first: two enabled entries with only the second configured yield the second, two configured ones yield the first, and two empty ones yield default settings. A disabled but configured entry beside an enabled empty one must not be chosen, because enablement is decided before stored settings are considered. Then a format with only a disabled entry and one with no KidsGrid entry should both return null, each with its own message. A single enabled entry should load without any warning.

@@ -2,10 +2,12 @@
  * MEF-exported classification plugin named KidsGrid. It supplies a grid view for a selected
  * non-document hierarchy item, along with that grid's settings dialog. The view is handed
  * ConfigLoader, which reads the enabled KidsGrid settings from the element format of a parent item
- * URI. GetConfigWindow builds a ConfigWindow and feeds it the stored settings, creating default
+ * URI. If a format holds several enabled KidsGrid entries, one of them is chosen and a warning is
+ * logged. GetConfigWindow builds a ConfigWindow and feeds it the stored settings, creating default
  * settings first when none exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,7 @@
   public class KidsPlugin : ClassificationBase
   {
     /// <summary>
-    /// Must equal the exported Name metadata, since ConfigLoader finds the stored plugin entry by
+    /// Must equal the exported Name metadata, since FindEntries finds the stored plugin entries by
     /// this name.
     /// </summary>
     private const string KidsPluginName = "KidsGrid";
@@ -55,6 +57,11 @@
       return new KidsGridView().Initialize(parentItemUri, ConfigLoader);
     }
 
+    /// <summary>
+    /// Loads the grid settings from the element format of the given parent item. Returns null, after
+    /// logging the reason, when the format can't be retrieved or has no enabled KidsGrid entry.
+    /// Duplicate enabled entries are reported as a warning and resolved by SelectEntry.
+    /// </summary>
     private async Task<Config> ConfigLoader(ItemURI parentItemUri)
     {
       var parentFormat = await Provider.ElementFormat_GetByItemUriAsync(parentItemUri);
@@ -64,12 +71,24 @@
         return null;
       }
 
-      // Disabled entries are ignored; SingleOrDefault throws if more than one enabled entry has
-      // this name.
-      var kidsPlugin = parentFormat.Result.Plugins.Where(a => a.IsEnabled).SingleOrDefault(a => a.PluginName == KidsPluginName);
+      // Disabled entries are never used, but they are kept in the first list so that the log can
+      // tell a disabled plugin from one that was never configured.
+      var entries = FindEntries(parentFormat.Result.Plugins);
+      var enabledEntries = entries.Where(a => a.IsEnabled).ToList();
+
+      if (enabledEntries.Count > 1)
+      {
+        _log.Warning("Found {EnabledCount} enabled KidsGrid entries in element format {ElementFormatId} for {ParentItemUri}, only one of them is used", enabledEntries.Count, parentFormat.Result.Id, parentItemUri);
+      }
+
+      var kidsPlugin = SelectEntry(enabledEntries);
       if (kidsPlugin == null)
       {
-        _log.Error(parentFormat.Exception, "Error reading config KidsGrid for element format {ElementFormatId} for {ParentItemUri}", parentFormat.Result.Id, parentItemUri);
+        if (entries.Count > 0)
+          _log.Error("KidsGrid is disabled in element format {ElementFormatId} for {ParentItemUri}", parentFormat.Result.Id, parentItemUri);
+        else
+          _log.Error("KidsGrid is not configured in element format {ElementFormatId} for {ParentItemUri}", parentFormat.Result.Id, parentItemUri);
+
         return null;
       }
 
@@ -77,6 +96,24 @@
       return kidsPlugin?.PluginConfig == null
         ? new Config()
         : new Config(kidsPlugin.PluginConfig);
+    }
+
+    /// <summary>
+    /// Returns all KidsGrid entries, enabled or not, in the order the element format lists them.
+    /// </summary>
+    private static List<ElementFormatPluginInfo> FindEntries(IEnumerable<ElementFormatPluginInfo> plugins)
+    {
+      return plugins.Where(a => a.PluginName == KidsPluginName).ToList();
+    }
+
+    /// <summary>
+    /// Picks the entry the grid uses: the first one with stored settings, otherwise the first one.
+    /// Returns null when the list is empty.
+    /// </summary>
+    private static ElementFormatPluginInfo SelectEntry(List<ElementFormatPluginInfo> enabledEntries)
+    {
+      return enabledEntries.FirstOrDefault(a => a.PluginConfig != null)
+        ?? enabledEntries.FirstOrDefault();
     }
 
     public override object GetConfigWindow(ElementFormat elementFormat, ElementFormatPluginInfo pluginInfo)
@@ -90,7 +127,8 @@
       cfgWindow = new ConfigWindow(Provider, elementFormat);
 
       // The defaults are written back into pluginInfo, so the caller's object holds a config even
-      // if the dialog is later cancelled.
+      // if the dialog is later cancelled. If the caller keeps it, SelectEntry treats the entry as
+      // one with stored settings from then on.
       if (pluginInfo.PluginConfig == null)
         pluginInfo.PluginConfig = new Config().ConvertToPluginConfig();
 
